Hyeong import can attach a team to a discipline of the wrong age category. When disciplines of two age categories carry the same sex and birth-year code, the import takes whichever comes first in the table and ignores the category of the row being imported. Sportsmen then end up entered under a category they did not apply for.

The discipline should come from the row's own age category whenever that category has one with the matching code. Rows whose category has no such discipline should keep importing as they do today, and the stored discipline codes must not change.

The import loop turns each row's sex and birth year into a code such as "Спортивные дисциплины - FW/F2011", filters sport_disciplineTable on that code alone, and passes the first hit to ImportTeamDiscipline. Nothing in that filter mentions an age category, although the query loads sd.agecat_id for every discipline.

That would be harmless if a code belonged to one category only, but the code holds just the sex letters and a year. ImportSportDisciplines stores agecat_id as a separate value beside the code, so two categories covering the same birth year produce identical codes. Adjacent categories that share an age do this, and so, probably, do categories whose disciplines were created in different calendar years.

The query orders by sex_id and then agecat_id, so among equal codes the lowest agecat_id tends to win. The error therefore leans one way: a row from the higher category is quietly given the discipline of the lower one. Nothing fails, and the row is counted as exported.

Take a table where discipline 11 has code "Спортивные дисциплины - FW/F2011" and agecat_id 4, and discipline 27 has the same code and agecat_id 5. A FEMALE row born in 2011 with agecat_id 5 builds that code today, gets both rows back, and uses element zero, which is 11. With the new lookup the same two rows come back, the one whose agecat_id is 5 is preferred, and the team gets 27. A row with agecat_id 4 gets 11 both before and after.

The class already has a method meant for this job, ResolveHyeongSportDiscipline, which takes an agecat_id. I want to use it, but it cannot be called as it stands. Its filter puts sex_id in without quotes, so the DataTable expression would read FEMALE as a column name. It also uses the pattern '%/%2011%', and DataTable expressions accept wildcards only at the ends of a LIKE pattern. Either of these makes Select throw.

Its logic is also wrong for this data. It trusts the category match only when exactly one row comes back. ImportSportDisciplines inserts a discipline for every weight_cat row of a sex, so a category with two FEMALE weight rows has two disciplines with the same code. In that case the method drops to its second step, which ignores the category completely. Several matches within one category are normal here and should not count as a failure.

It also takes the birth year from requestModel.Sportsman, while the loop works from the birthdate of the row at hand, and it never uses its techqualif parameter. So I am rewriting it to take the table, the sex, the year and the category. The method is private, so changing its parameters affects nobody outside the class.

The new version filters on the exact code with the same Select expression the loop uses now. I keep that expression instead of a LINQ string comparison because DataTable string comparison ignores case by default, and a plain equality test in C# could lose a match that works today. From the rows found, it takes the first whose agecat_id equals the row's.

The alternative is to add "AND agecat_id = ..." to the filter and skip the row when nothing matches. That is stricter, but it would drop rows that import today, and they would show up only in the ignored count. A category without its own discipline for a birth year may well be ordinary data, so when no candidate belongs to the category I fall back to the first row with the code, which is exactly today's choice. Null comes back only when no discipline has the code at all, and the loop then skips the row as it does now.

A discipline may have no age category. Converting DBNull to a number throws, so the category test checks IsNull first and treats such a row as belonging to no category. It can still be picked by the fallback, as it can today. Convert.ToInt64 replaces the direct cast to long in the old resolver, because a cast from a boxed value works only if the column arrives as exactly that type; the loop already uses the conversion for sport_discipline_id.

The code string is currently spelled out in several places: the loop builds it from pieces, ImportSportDisciplines has two literals, and ToCodePostfix holds the sex part a third way. The lookup works only if writer and reader agree to the character, so I put the format in one helper used by both. For FEMALE and 2011 it gives the prefix followed by "FW/F2011", and for MALE "M/M2011", the same text as the present literals. Codes already stored keep matching.

For any other sex value I deliberately keep what the loop does: the first letter of sex_id as it stands, then "/M" and the year. ToCodePostfix would have returned "M/M" for every value that is not FEMALE, so using it in the loop could make an unexpected value match a male discipline. The helper indexes the first character, so it needs a non-empty string. In ImportSportDisciplines I call it only inside the FEMALE and MALE cases, so a blank sex there still inserts nothing.

With the code shared, those two cases differ only in the sex value they insert, so they become one. The weights, the null, the status text, the "Y" flag, the category and the weightcat_id expression go in exactly as they do now, and the number of rows does not change. The import service maps both "hyeong" and "team.hyeong" to this class, so both kinds of import get the corrected choice with no change on their side.

A test should build a table with one code under two categories and check that each category gets its own discipline. It should also cover two disciplines of the same code within one category, where the first is expected; a category with no discipline for that code, where the first row with the code is expected; a discipline with a null category; and a code that does not exist, where the row is skipped. A last check should pin the stored codes for FEMALE and MALE to their present text, since the lookup and existing data both rest on it.

@@ -2,7 +2,8 @@
  * Imports hyeong requests, where the discipline follows a sportsman's sex and birth year rather
  * than weight. ImportRows walks the rows below the header, resolves each through the base Resolve
  * and keeps those passing IsNumericRow. It then checks the age window and picks the discipline
- * whose code ImportSportDisciplines built from the same sex letters and a year. A matched row gets
+ * whose code ImportSportDisciplines built from the same sex letters and a year, preferring one of
+ * the row's own age category. A matched row gets
  * a sportsman, found or added, plus a request, team, team membership and team discipline; an age
  * mismatch throws instead.
  */
@@ -60,7 +61,7 @@
       var importedRowCount = 0;
       var exportedRowCount = 0;
 
-      // Read once, then filtered in memory by code for each row.
+      // Read once, then searched in memory by code and age category for each row.
       var sport_disciplineTable = db.Select("SELECT sd.sport_discipline_id, sd.code, sd.description, sd.sex_id, sd.agecat_id" +
         " FROM sport_discipline sd ORDER BY sd.sex_id, sd.agecat_id");
 
@@ -123,19 +124,13 @@
         }
 
         var sex_id = cur_resolved["sex_id"];
-        var queryFilter = ("FEMALE".Equals(sex_id) ? "F" : "M") + string.Concat(birthdate.Year);
-        
         var sport_discipline = cur_resolved["hyeong_sport_discipline"];
 
-        // FEMALE born 2011 gives "Спортивные дисциплины - FW/F2011" and MALE gives "... -
-        // M/M2011", the codes ImportSportDisciplines writes; the first letter of sex_id is used as
-        // it stands.
-        var sport_disciplineCode = "Спортивные дисциплины - " + sex_id[0] + (sex_id == "FEMALE" ?  "W" : string.Empty) + "/" + queryFilter;
-        // Only the code is compared, so the first matching row is taken whatever its age category;
-        // no match skips the row.
-        var sport_disciplineRow = sport_disciplineTable.Select("code = '" + sport_disciplineCode.Replace("'", "''") + "'");
-
-        if (0 == sport_disciplineRow.Length)
+        // Several age categories may share a code, so the row's own category decides between them;
+        // null means that no discipline has the code, and the row is skipped.
+        var sport_discipline_id = ResolveHyeongSportDiscipline(sport_disciplineTable, sex_id, birthdate.Year, agecat_id);
+
+        if (null == sport_discipline_id)
           continue;
 
         long sportsman_id;
@@ -161,7 +156,7 @@
         var team_id = InsertToTeam(db, activity_id, team_num, team_name, insertTeamCommand, insertTeamActivityCommand);
 
         InsertToSportsmanTeam(db, insertSportsmanTeamCommand, sportsman_id, team_id);
-        ImportTeamDiscipline(db, activity_id, team_id, Convert.ToInt64(sport_disciplineRow[0]["sport_discipline_id"]));
+        ImportTeamDiscipline(db, activity_id, team_id, sport_discipline_id.Value);
 
         exportedRowCount++;
       }
@@ -221,14 +216,13 @@
               switch (Convert.ToString(cur["sex_id"]))
               {
                 case "FEMALE":
+                case "MALE":
+                  // The same code is looked up by ResolveHyeongSportDiscipline.
+                  var code = ToDisciplineCode(sex_id, age_from);
                   // The weight_cat id is passed with as string, so a non-text id value goes in as
                   // null.
-                  db.Insert(commandSportDisciplineInsert, "Спортивные дисциплины - FW/F" + age_from, "Спортивные дисциплины - FW/F" + age_from,
-                    "0.000", "0.000", "0", "0", "FEMALE", null, "ИСПОЛЬЗУЕТСЯ", "Y", agecat_id, cur["weightcat_id"] as string);
-                  break;
-                case "MALE":
-                  db.Insert(commandSportDisciplineInsert, "Спортивные дисциплины - M/M" + age_from, "Спортивные дисциплины - M/M" + age_from,
-                     "0.000", "0.000", "0", "0", "MALE", null, "ИСПОЛЬЗУЕТСЯ", "Y", agecat_id, cur["weightcat_id"] as string);
+                  db.Insert(commandSportDisciplineInsert, code, code,
+                    "0.000", "0.000", "0", "0", sex_id, null, "ИСПОЛЬЗУЕТСЯ", "Y", agecat_id, cur["weightcat_id"] as string);
                   break;
               }
             }
@@ -238,41 +232,41 @@
     }
 
     /// <summary>
-    /// The sex part of a forms discipline code as ImportSportDisciplines writes it: "FW/F" for
-    /// FEMALE, "M/M" otherwise.
-    /// </summary>
-    private static string ToCodePostfix(string sex_id)
-    {
-      return "FEMALE".Equals(sex_id) ? "FW/F" : "M/M";
-    }
-
-    /// <summary>
-    /// Finds a discipline id by birth year. It first looks for a single row of this sex and age
-    /// category whose code has "/" followed later by the year. Failing that, it takes the first row
-    /// whose code contains both the year and ToCodePostfix(sex_id), e.g. "2011" and "FW/F";
-    /// otherwise it returns null. Several first-step matches fall through to the second step.
-    /// </summary>
-    private long? ResolveHyeongSportDiscipline(RequestModel requestModel, string sex_id, long agecat_id, string techqualif, DataTable sport_disciplineTable)
-    {
-      var year = requestModel.Sportsman.birthdate.Year;
-      var rows = sport_disciplineTable.Select("sex_id = " + sex_id + " AND agecat_id = " + agecat_id + " AND code LIKE '%/%" + year + "%' ");
-
-      if (rows.Length == 1) 
-        return (long)rows[0]["sport_discipline_id"];
-
-      if (sport_disciplineTable.Select("code LIKE '%" + year + "%'").Length > 0)
-      {
-        var arr = from row in sport_disciplineTable.Rows.Cast<DataRow>()
-                  where Convert.ToString(row["code"]).Contains(year.ToString())
-                  select row;
-        foreach (var row in arr)
-        {
-          if ( Convert.ToString(row["code"]).Contains(ToCodePostfix(sex_id)) )
-            return (long)row["sport_discipline_id"];
-        }
-      }
-      
-      return null;
+    /// The code of a forms discipline for a sex and a birth year: FEMALE and 2011 give "Спортивные
+    /// дисциплины - FW/F2011", MALE and 2011 give "Спортивные дисциплины - M/M2011". The first
+    /// letter of sex_id is used as it stands, so sex_id must not be empty.
+    /// </summary>
+    private static string ToDisciplineCode(string sex_id, int year)
+    {
+      return "Спортивные дисциплины - " + sex_id[0] + ("FEMALE".Equals(sex_id) ? "W/F" : "/M") + year;
+    }
+
+    /// <summary>
+    /// True when the discipline row belongs to the age category; a row without one belongs to none.
+    /// </summary>
+    private static bool IsOfAgeCategory(DataRow row, long agecat_id)
+    {
+      return !row.IsNull("agecat_id") && Convert.ToInt64(row["agecat_id"]) == agecat_id;
+    }
+
+    /// <summary>
+    /// Finds a discipline id by sex, birth year and age category. Among the rows with the code of
+    /// this sex and year it takes the first of the given age category, or the first of all when
+    /// that category has none. Returns null when no row has the code.
+    /// </summary>
+    private static long? ResolveHyeongSportDiscipline(DataTable sport_disciplineTable, string sex_id, int year, long agecat_id)
+    {
+      var code = ToDisciplineCode(sex_id, year);
+      var rows = sport_disciplineTable.Select("code = '" + code.Replace("'", "''") + "'");
+
+      if (0 == rows.Length)
+        return null;
+
+      // One category may hold the code several times, once per weight_cat row, so more than one
+      // match is normal and the first is taken.
+      var row = rows.FirstOrDefault(r => IsOfAgeCategory(r, agecat_id)) ?? rows[0];
+
+      return Convert.ToInt64(row["sport_discipline_id"]);
     }
   }
 }
